The enrollment summary screen decides twice, independently, whether it is showing the BYOD fields: once when it shows and hides the views, and again when it picks which ones to bind. Nothing ties the two answers together, so the visible group and the bound group agree only by luck. The show/hide code also spells out both cases in mirrored loops, and every text binding repeats the same registration boilerplate. Please make one decision drive both steps and remove the repetition. What the user sees, the binding modes and the button commands must stay as they are.

The screen has two groups of text views, and showByodData selects which one the user gets. In the present code that question is asked in two places. ConditionallyShowAndHideFields reads Vm.showByodData to set visibility, and shortly afterwards SetBindings reads Vm.showByodData again to choose which bindings to create. The comment above the call admits as much, saying the property is read only there and in the check below. Two reads of one fact, with the visible result depending on both, is the first thing I want to remove.

The two reads most likely return the same value in practice, since they happen a few statements apart in one method. Still, the code relies on that without saying so. If the property ever computes its answer from state that moves, the first read could give true and the second false. Then the 12 Byod views would be visible with none of their bindings, while the 8 other views would be bound but Gone. That is a screen of empty or placeholder labels, and nothing in the code would point to the reason.

The second problem is the body of ConditionallyShowAndHideFields. It has four foreach loops in two mirrored branches. The true branch hides NonByodFields and shows ByodFields, and the false branch does the reverse. The only real information there is that one group's visibility is the opposite of the other's, yet a reader has to compare all four loops to be sure none of them is crossed. A third state or a third group would make that comparison noticeably worse.

The third is the binding boilerplate. Every text binding on this screen wraps this.SetBinding in _bindings.Add, so the pair of expressions that matters sits in the middle of a long line. The Add is not decoration, because the list holds on to each binding, and a new field written without it would compile and then probably stop updating at some point. Putting creation and registration in one place makes that slip hard to commit.

So I read showByodData once into a local in SetBindings, pass it to ConditionallyShowAndHideFields, and test the same local in the if that selects the bindings. The method then states the rule directly: NonByodFields are visible when the flag is false, and ByodFields when it is true. A small static helper turns a bool into Visible or Gone and applies it to one list. With that, the two groups cannot be set to the same state by mistake.

I considered moving the bindings into the same branch as the visibility loops, which would also leave a single check. It would mix layout work with binding work in one long method and keep the mirrored loops. I also considered a table pairing each source with its view, walked by a loop. The sources are lambda expressions and one of them goes through SelectedSite.Name, so a table would hide the pairs behind more machinery than it saves. A thin helper called once per pair keeps them readable and searchable.

The helper, BindText, takes its source and target as expression trees rather than as plain delegates. SetBinding needs the member path itself, so that it can find the property and the object to watch, and a compiled delegate would lose that. Passing the expressions along untouched means the nested path Vm.SelectedSite.Name arrives exactly as it does today. The local flag is not used in any of the lambdas, so they still capture nothing but the activity. This needs System for Func and System.Linq.Expressions for Expression.

I keep the source type generic. The target is always a Text property, hence a string, but the view model properties are declared elsewhere and I would rather not force them all to be strings merely to tidy this screen. Type inference picks the source type up from each lambda, just as it does in the direct calls, so the call sites need no type arguments. The resulting binding has the same type as before and goes into the same list.

Binding modes need care, because the two groups differ. The Byod bindings pass BindingMode.TwoWay, while the others, the header and the confirm label pass nothing. I make mode an optional parameter that defaults to BindingMode.Default, which is also what SetBinding uses when the argument is left out. Two-way on these labels looks unnecessary to me, but switching them to one-way would change behaviour, and that is a separate question from the repetition. Each call therefore keeps the mode it has now.

Take showByodData as true, with StudyNumberText holding "Study number" and StudyNumber holding "1001". Today NonByodFields become Gone, ByodFields become Visible, and StudyNumberText and StudyNumberLabel show those two strings through two-way bindings. Under the new lines the local is true, so the helper receives false for NonByodFields and true for ByodFields, and the same two strings arrive through the same kind of binding. If the property were to flip to false between the two reads, the present code would show the Byod views unbound, whereas the new code still binds them.

With false, the helper gets true for NonByodFields and false for ByodFields, so the 8 views show and the 12 collapse, and SiteIdLabel takes its text from Vm.SelectedSite.Name. One detail differs: the present code hides the Byod group before showing the other, and the new code does it the other way round. Both happen in one synchronous pass before SetBindings returns, so no frame is drawn in between. The order in which bindings are added stays the same in both branches.

Outside this class, navigation maps the enrollment summary view model to EnrollmentSummaryActivity and the alarm receiver checks the current activity against that type. Neither touches the private methods, and SetBindings keeps its public signature. A device test, if one is written, should open the screen once with each flag value and check that every view in one group is Visible and has its text while the other group is Gone. It should also have the flag change after the first read and check that the shown group is still the bound one.

@@ -7,7 +7,9 @@
  * up lazily and cached in private fields, and every binding goes into the inherited _bindings
  * list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -91,7 +93,7 @@
             SetBaseBindings(this, Vm);
 
             // Uses the default one-way mode, so header text flows from the view model to the view.
-            _bindings.Add(this.SetBinding(() => Vm.SummaryHeader, () => SummaryHeader.Text));
+            BindText(() => Vm.SummaryHeader, () => SummaryHeader.Text);
 
 
             // Building these lists calls each lazy getter, so this is where all twenty field views
@@ -123,47 +125,48 @@
                 ParticipantIdLabel
             };
 
-            // Applies visibility before binding; because showByodData is read only here and in the
-            // check below, a later change to it does not switch groups.
-            ConditionallyShowAndHideFields();
+            // Read once, so the visible group is always the bound group; a later change to the
+            // view model's flag does not switch groups. Visibility is applied before binding.
+            var showByodData = Vm.showByodData;
+            ConditionallyShowAndHideFields(showByodData);
 
             // Only the visible group is bound. When showByodData is true, the 12 Byod views are
             // visible, the 8 other views are Gone, and 12 two-way bindings are added. When it is
             // false, the 8 other views are visible and bound one-way.
-            if (Vm.showByodData)
+            if (showByodData)
             {
                 // Properties ending in Text bind to the views named ...Text, and the plain-named
                 // properties just below bind to the matching ...Label views.
-                _bindings.Add(this.SetBinding(() => Vm.SponsorText, () => SponsorText.Text, BindingMode.TwoWay));
-                _bindings.Add(this.SetBinding(() => Vm.StudyNameText, () => StudyNameText.Text, BindingMode.TwoWay));
-                _bindings.Add(this.SetBinding(() => Vm.StudyNumberText, () => StudyNumberText.Text, BindingMode.TwoWay));
-                _bindings.Add(this.SetBinding(() => Vm.StudyDescriptionText, () => StudyDescriptionText.Text, BindingMode.TwoWay));
-                _bindings.Add(this.SetBinding(() => Vm.SiteNameText, () => SiteNameText.Text, BindingMode.TwoWay));
-                _bindings.Add(this.SetBinding(() => Vm.ParticipantIdText, () => ParticipantIdText.Text, BindingMode.TwoWay));
-                _bindings.Add(this.SetBinding(() => Vm.SponsorName, () => SponsorLabel.Text, BindingMode.TwoWay));
-                _bindings.Add(this.SetBinding(() => Vm.StudyName, () => StudyNameLabel.Text, BindingMode.TwoWay));
-                _bindings.Add(this.SetBinding(() => Vm.StudyNumber, () => StudyNumberLabel.Text, BindingMode.TwoWay));
-                _bindings.Add(this.SetBinding(() => Vm.StudyDescription, () => StudyDescriptionLabel.Text, BindingMode.TwoWay));
-                _bindings.Add(this.SetBinding(() => Vm.SiteName, () => SiteNameLabel.Text, BindingMode.TwoWay));
-                _bindings.Add(this.SetBinding(() => Vm.ParticipantId, () => ParticipantIdLabel.Text, BindingMode.TwoWay));
+                BindText(() => Vm.SponsorText, () => SponsorText.Text, BindingMode.TwoWay);
+                BindText(() => Vm.StudyNameText, () => StudyNameText.Text, BindingMode.TwoWay);
+                BindText(() => Vm.StudyNumberText, () => StudyNumberText.Text, BindingMode.TwoWay);
+                BindText(() => Vm.StudyDescriptionText, () => StudyDescriptionText.Text, BindingMode.TwoWay);
+                BindText(() => Vm.SiteNameText, () => SiteNameText.Text, BindingMode.TwoWay);
+                BindText(() => Vm.ParticipantIdText, () => ParticipantIdText.Text, BindingMode.TwoWay);
+                BindText(() => Vm.SponsorName, () => SponsorLabel.Text, BindingMode.TwoWay);
+                BindText(() => Vm.StudyName, () => StudyNameLabel.Text, BindingMode.TwoWay);
+                BindText(() => Vm.StudyNumber, () => StudyNumberLabel.Text, BindingMode.TwoWay);
+                BindText(() => Vm.StudyDescription, () => StudyDescriptionLabel.Text, BindingMode.TwoWay);
+                BindText(() => Vm.SiteName, () => SiteNameLabel.Text, BindingMode.TwoWay);
+                BindText(() => Vm.ParticipantId, () => ParticipantIdLabel.Text, BindingMode.TwoWay);
             }
             else
             {
-                _bindings.Add(this.SetBinding(() => Vm.AssetTagText, () => AssetTagText.Text));
-                _bindings.Add(this.SetBinding(() => Vm.AppEnvironmentText, () => AppEnvironmentText.Text));
-                _bindings.Add(this.SetBinding(() => Vm.StudyAPIBaseURLText, () => StudyAPIBaseUrlText.Text));
-                _bindings.Add(this.SetBinding(() => Vm.SiteIdText, () => SiteIdText.Text));
-                _bindings.Add(this.SetBinding(() => Vm.AssetTag, () => AssetTagLabel.Text));
-                _bindings.Add(this.SetBinding(() => Vm.AppEnvironment, () => AppEnvironmentLabel.Text));
-                _bindings.Add(this.SetBinding(() => Vm.StudyAPIBaseURL, () => StudyAPIBaseUrlLabel.Text));
+                BindText(() => Vm.AssetTagText, () => AssetTagText.Text);
+                BindText(() => Vm.AppEnvironmentText, () => AppEnvironmentText.Text);
+                BindText(() => Vm.StudyAPIBaseURLText, () => StudyAPIBaseUrlText.Text);
+                BindText(() => Vm.SiteIdText, () => SiteIdText.Text);
+                BindText(() => Vm.AssetTag, () => AssetTagLabel.Text);
+                BindText(() => Vm.AppEnvironment, () => AppEnvironmentLabel.Text);
+                BindText(() => Vm.StudyAPIBaseURL, () => StudyAPIBaseUrlLabel.Text);
                 // Binds through the nested path SelectedSite.Name instead of a direct view model
                 // property.
-                _bindings.Add(this.SetBinding(() => Vm.SelectedSite.Name, () => SiteIdLabel.Text));
+                BindText(() => Vm.SelectedSite.Name, () => SiteIdLabel.Text);
             }
 
             // The confirm button's label comes from the view model, like the other text on this
             // screen.
-            _bindings.Add(this.SetBinding(() => Vm.ConfirmEnrollmentText, () => ConfirmButton.ButtonLabel.Text));
+            BindText(() => Vm.ConfirmEnrollmentText, () => ConfirmButton.ButtonLabel.Text);
             // Runs ConfirmCommand when the button raises its Click event.
             ConfirmButton.SetCommand("Click", Vm.ConfirmCommand);
             // Back goes through the footer's left button from the base class, not through the
@@ -179,24 +182,26 @@
         /// hidden group leaves no blank space. For example, when showByodData is false, the 12 Byod
         /// views collapse and the 8 other views show.
         /// </summary>
-        void ConditionallyShowAndHideFields()
-        {
-            if (Vm.showByodData)
-            {
-                foreach (var field in NonByodFields)
-                    field.Visibility = ViewStates.Gone;
-
-                foreach (var field in ByodFields)
-                    field.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                foreach (var field in ByodFields)
-                    field.Visibility = ViewStates.Gone;
-
-                foreach (var field in NonByodFields)
-                    field.Visibility = ViewStates.Visible;
-            }
+        void ConditionallyShowAndHideFields(bool showByodData)
+        {
+            SetFieldsVisible(NonByodFields, !showByodData);
+            SetFieldsVisible(ByodFields, showByodData);
+        }
+
+        static void SetFieldsVisible(List<TextView> fields, bool visible)
+        {
+            var visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            foreach (var field in fields)
+                field.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Binds a view model property to a view's text and keeps the binding in _bindings. Takes
+        /// expressions, not delegates, because SetBinding reads the property paths from them.
+        /// </summary>
+        void BindText<TSource>(Expression<Func<TSource>> source, Expression<Func<string>> target, BindingMode mode = BindingMode.Default)
+        {
+            _bindings.Add(this.SetBinding(source, target, mode));
         }
 
         /// <summary>
